A race is three laps, but the game only ever tells the player the total time, rounded to whole seconds, once the race is over. Nothing shows how long each lap took or which lap was the fastest. The player cannot tell whether they are improving lap to lap, and the result panel has nothing to beat beyond the overall time.

During the race, the lap counter should also show how long the previous lap took, and mark it when it is the fastest so far. The result panel should show the best lap next to the total. The per-lap times should also be readable from code, for anything that wants them later.

The reported total time and coin count must not change.

Today the screen keeps a single clock. Init stores startTime = Time.time. Finished subtracts it from Time.time, rounds the result with Mathf.RoundToInt, writes "Time  {0}s" into timeLabel and passes the integer to onComplete. LapCompleted only advances currentLap and calls UpdateLapLabel, or calls Finished on the last lap, and UpdateLapLabel writes "Lap {0}/{1}". No timing happens at lap boundaries, so lap splits are lost at the one place where they could be measured. The finish trigger calls LapCompleted through carOnPath.Finished at exactly those boundaries, so that callback is the natural spot to record a lap.

I want a list of completed lap durations and a second timestamp marking when the lap in progress began. On each LapCompleted, a small RecordLap helper reads Time.time once, appends the difference from lapStartTime and moves lapStartTime forward. Reading the clock once matters: the next lap's start must be exactly the previous lap's end, so that the lap times add up to the race time without gaps or overlap. The first lap starts at the same instant as startTime, so the sum of all laps equals the unrounded total that Finished rounds.

I considered storing only the best lap as a single float and skipping the list. But showing the previous lap in the counter needs the most recent value, and exposing the splits to other code needs all of them. With a List<float> all three needs come from one source. That requires System.Collections.Generic, which the file does not import yet, so that using line has to be added. The list is readonly and cleared in Init rather than reallocated, which fits how the screen is reused. Main creates a single GameScreen once and calls Init on it again for every race, so a restart or a next level goes through Init again.

The reset has to sit beside startTime, above the early return for a null level prefab. Otherwise a screen that skipped building the scene would still hold the previous race's laps. I extend the comment on startTime to say that the first lap is also timed from this call, because the comment would otherwise describe only half of what the line now feeds.

For display, UpdateLapLabel builds the existing "Lap  {0}/{1}" text unchanged. When at least one lap is recorded, it appends "  Last " and the formatted time of the most recent lap. When two or more laps exist and the newest is no slower than the best, it appends " (best)". Marking the first lap as best would be meaningless, which is why the mark needs at least two laps. Init calls UpdateLapLabel later, after clearing the list and resetting currentLap, so the label at the start of a race reads exactly as it does today.

Lap times are formatted with one decimal through a small FormatLapTime helper, giving strings such as "28.2s". Whole seconds, like the total, would make laps of similar length look identical and hide the differences the feature is meant to show. The total keeps its whole-second rounding, because onComplete reports that integer and callers may store it or compare against it. As a result, the shown lap times can add up to a value that does not round to the total. For example, 28.2 + 25.7 + 29.7 is 83.6, shown as 84. That is expected, since the two figures are rounded differently.

At the finish, the result panel's time label keeps its first line, "Time  84s", and gains a second line, "Best lap  25.7s", when any lap was recorded. I build the string first and assign timeLabel.Text once, rather than appending to the label's property. The lap label is probably inside the right panel, which Finished disables. I think the time label on the finished panel is the only place the best lap stays visible after the race. That layout is an assumption about the UI prefab that still has to be checked, in particular that the label is tall enough for two lines.

Finished is public, so something other than LapCompleted might call it. In that case no lap is recorded for the unfinished lap, and the best lap is taken from whatever laps were completed. If none were, the second line is omitted. I deliberately do not record a partial lap there: a lap cut short would usually look like the fastest one.

For other code, I expose CompletedLaps, GetLapTime with a 1-based index to match the lap label, and BestLapTime. GetLapTime throws ArgumentOutOfRangeException for an index outside the recorded laps. ArgumentOutOfRangeException comes from System, which the file already imports. BestLapTime returns 0 when no lap exists, matching the guard in Finished. It is computed by a linear scan, which is trivial for three laps and avoids keeping a second field in sync. None of this changes Init's signature, Finished's signature or the onComplete arguments, so the existing calls from Main compile and behave as before.

Worked example under the present code: Init runs at Time.time 10.0, and the car crosses the finish at 38.2, 63.9 and 93.6. The lap label reads "Lap  1/3", then "Lap  2/3", then "Lap  3/3". The third crossing calls Finished, which shows "Time  84s" and reports 84 with the coin count.

Under the new code, the same run records 28.2, 25.7 and 29.7, give or take float noise hidden by the one-decimal format. After the first crossing, the label reads "Lap  2/3  Last 28.2s". After the second, it reads "Lap  3/3  Last 25.7s (best)", because 25.7 is the minimum of the two. The third crossing records 29.7 and calls Finished, which shows "Time  84s" followed by "Best lap  25.7s" and still reports 84. If the second lap had taken exactly 28.2 as well, the tie would count as best, because the comparison is less-or-equal. I prefer that, since matching your best is worth showing.

The first lap includes whatever time passes between Init and the player actually setting off, because startTime has the same property today. Moving the start of the clock to the Go button would change the reported total, which the task rules out. So the first split will usually be the slowest, and I accept that. The header comment at the top of the file also gets a clause saying that completed laps record their time and that the result panel shows the best lap, so it stays accurate.

A test should pin down several things. Lap times sum to Time.time at Finished minus startTime. A second Init leaves CompletedLaps at zero and the lap label at "Lap  1/3". GetLapTime(0) and GetLapTime(CompletedLaps + 1) throw, and BestLapTime is 0 before any lap. The " (best)" mark never appears after the first lap, and appears on a later lap exactly when that lap is no slower than all earlier ones. onComplete still receives the rounded total and the coin count.

@@ -2,10 +2,12 @@
  * Runs one race. Init builds the level, places the chosen car at the level's Start transform,
  * binds it to the level's spline, hooks the coin and finish triggers, attaches a follow camera and
  * resets the counters. Trigger callbacks then drive the race: coins update the running label,
- * finish contacts play particles, and each completed lap advances the counter. The lap that ends
- * the race calls Finished, which shows the result panel and reports time and coins.
+ * finish contacts play particles, and each completed lap records its time and advances the
+ * counter, which also shows the previous lap's time. The lap that ends the race calls Finished,
+ * which shows the result panel with the best lap and reports time and coins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -33,6 +35,10 @@
     private float initialOffset = 0.7f;
     private ParticleSystem[] particles;
     private dfControl rightPanel;
+    // Duration of each completed lap in seconds, in lap order. Cleared by Init.
+    private readonly List<float> lapTimes = new List<float>();
+    // Time.time at which the lap in progress began.
+    private float lapStartTime;
 
     public GameScreen() : base("GameScreen") {
       lapLabel = container.Find<dfLabel>("Lap Label");
@@ -64,8 +70,11 @@
       this.onRestart = onRestart;
       this.onNext = onNext;
 
-      // Elapsed race time is measured from this call until Finished.
+      // Elapsed race time is measured from this call until Finished. The first lap is timed from
+      // here as well, so the lap times add up to the race time.
       startTime = Time.time;
+      lapStartTime = startTime;
+      lapTimes.Clear();
 
       Settings.RenderSettingsNormal();
       Main.lights.SetActive(true);
@@ -159,10 +168,33 @@
     }
 
     private void UpdateLapLabel() {
-      lapLabel.Text = string.Format("Lap  {0}/{1}", currentLap, totalLaps);
+      string text = string.Format("Lap  {0}/{1}", currentLap, totalLaps);
+      // From the second lap on, the label also shows how long the previous lap took, and marks it
+      // when it is the fastest so far.
+      if (lapTimes.Count > 0) {
+        float last = lapTimes[lapTimes.Count - 1];
+        text += string.Format("  Last {0}", FormatLapTime(last));
+        if (lapTimes.Count > 1 && last <= BestLapTime) {
+          text += " (best)";
+        }
+      }
+      lapLabel.Text = text;
+    }
+
+    // Closes the lap in progress at the current time and starts the next one at the same instant.
+    private void RecordLap() {
+      float now = Time.time;
+      lapTimes.Add(now - lapStartTime);
+      lapStartTime = now;
+    }
+
+    private static string FormatLapTime(float seconds) {
+      return string.Format("{0:0.0}s", seconds);
     }
 
     private void LapCompleted() {
+      RecordLap();
+
       // With totalLaps 3 the label shows 1/3, 2/3 and 3/3. The lap completed while on 3/3 ends the
       // race instead of showing 4/3.
       if (currentLap < totalLaps) {
@@ -182,10 +214,39 @@
 
       // Rounded to whole seconds: 83.6 s elapsed is shown and reported as 84.
       int time = Mathf.RoundToInt(Time.time - startTime);
-      timeLabel.Text = string.Format("Time  {0}s", time);
+      string timeText = string.Format("Time  {0}s", time);
+      // Only laps completed through LapCompleted count; a lap cut short by an early Finished is
+      // not recorded.
+      if (lapTimes.Count > 0) {
+        timeText += string.Format("\nBest lap  {0}", FormatLapTime(BestLapTime));
+      }
+      timeLabel.Text = timeText;
       coinsLabel.Text = string.Format("  {0}", coins);
 
       onComplete(time, coins);
+    }
+
+    // Number of laps completed in the current race.
+    public int CompletedLaps {
+      get { return lapTimes.Count; }
+    }
+
+    // Time of a completed lap in seconds; lap is 1-based like the lap label.
+    public float GetLapTime(int lap) {
+      if (lap < 1 || lap > lapTimes.Count) throw new ArgumentOutOfRangeException("lap");
+      return lapTimes[lap - 1];
+    }
+
+    // Fastest completed lap in seconds, or 0 when no lap has been completed yet.
+    public float BestLapTime {
+      get {
+        if (lapTimes.Count == 0) return 0f;
+        float best = lapTimes[0];
+        foreach (var lapTime in lapTimes) {
+          if (lapTime < best) best = lapTime;
+        }
+        return best;
+      }
     }
 
     public override void DeInit() {
